When voting information comes out of a message incomplete, nothing tells us why. An unrecognised element is skipped in silence. A UserOptions block with no usable options looks the same as one read correctly, and a VotingResponse that is empty, or that yields no text, leaves no trace. Make these outcomes visible through standard .NET tracing, with the position in the XML where the reader knows it. The output must be off unless someone turns it on, and must never contain the response text. What is read into the target must stay exactly as it is.

The class fills its target from two names, UserOptions and VotingResponse, and the header comment states the policy for everything else: unknown names are passed over. That is a reasonable policy for a tolerant reader, but it is carried out without a word. The same silence covers the cases inside the two known names. Someone holding a message object with missing voting data cannot tell whether the server sent nothing, sent something under another name, or sent something this code read as blank.

The options are the clearest example. The loop adds to the list only when the local name is VotingOptionData, and afterwards dadox is always assigned from the list. Suppose UserOptions holds a single child spelled VotingOptiondata. Today the comparison fails, the list stays empty, and dadox becomes an empty array, which is also what a UserOptions element without children gives. With the change dadox is still an empty array, but a warning names VotingOptiondata as passed over and an information message says that UserOptions gave 0 options.

VotingResponse has a subtler pair. For the self-closing form, IsEmptyElement is true and getba is not touched. For an opening tag followed directly by its closing tag, IsEmptyElement is false, Read lands on the end element, and getba is set to an empty string. Those are different results for what a person would call the same input. I want to keep both results, since callers may rest on them, but report each in its own words. The second message includes the node type the value came from, so EndElement in the output explains the blank at once. A response of Approve gives getba the value Approve as before, and a verbose message that mentions 7 characters.

For the mechanism I choose a static TraceSource from System.Diagnostics. It is in the standard library, it needs no logger handed in through the constructor or through acrsd, and a source created with only a name has its switch at Off. Existing programs therefore see nothing new until they configure a source called kdbmv.VotingInformationDeserializer. Throwing on unknown names would also make the problem visible, but it would break messages that are read without complaint today, so I rule it out.

Three levels keep the output usable. A passed-over name is a warning, because data in the XML did not reach the target. An options block that gives nothing, or a response without text, is information, because it may be perfectly ordinary. Successful reads are verbose. One small private helper checks the switch before it formats anything, so the disabled case costs little more than a comparison and the argument array.

The helper also appends line and position when the reader implements IXmlLineInfo and says it has them. Readers that do not offer this simply give a message without a position. The position is where the reader stands when the message is written, so for the option count it marks the end of the options rather than their start. I think that is acceptable, because the warnings for individual children carry their own positions.

Two false alarms need care. The subtree reader for UserOptions probably visits the UserOptions element itself before its children, and that name does not match VotingOptionData, so I leave it out of the warning. In the same way the outer loop may begin on the container element, so the constructor keeps the element name and the outer warning skips it. Descendants of an unknown element may each get their own warning, depending on how the base class advances. That is a little noisy but truthful, since none of them is read here.

Voting responses are what a user wrote or chose, so the text itself has no place in a trace file. Only its length and node type are reported, along with element names. The new code reads properties of the readers and never moves them, which matters in a loop where the position decides what is seen next. I also test the value with IsNullOrEmpty before asking for its length, so an unusual reader that returns null cannot turn a diagnostic into a failure. The header comment should say that passed-over names are now traced.

Tests should attach a listener, raise the source to Verbose, and cover an unknown child in UserOptions, two valid options, an unknown sibling of VotingResponse, and the three forms of VotingResponse. Each should check the level and the assigned value together, and the Approve case should also assert that the word Approve appears in no message. One more test with the source left at its default should confirm that the listener receives nothing. The build has to define TRACE for the calls to be kept, which is the usual project default but still has to be checked here.

@@ -1,11 +1,13 @@
 /*
  * Fills a whvas from voting information. UserOptions is collected into an rxyjk array, one
  * VotingOptionData child at a time, and VotingResponse text is copied into getba. Unknown names
- * are passed over rather than delegated. MessageDeserializer reaches this class through its
- * VotingInformation element.
+ * are passed over rather than delegated, and each one is reported to the trace source below.
+ * MessageDeserializer reaches this class through its VotingInformation element.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -13,6 +15,12 @@
 {
     internal class VotingInformationDeserializer : wmkpm<whvas>
     {
+        // Off unless the application configures a source with this name. Messages carry element
+        // names, counts and lengths, never the text of a response.
+        private static readonly TraceSource trace = new TraceSource("kdbmv.VotingInformationDeserializer");
+
+        private readonly string tracedElementName;
+
         private VotingOptionDataDeserializer votingOptionDataDeserializer;
 
         public static VotingInformationDeserializer GetInstance(string elementName)
@@ -28,6 +36,23 @@
 
         public VotingInformationDeserializer(string elementName) : base(elementName)
         {
+            this.tracedElementName = elementName;
+        }
+
+        // Only looks at the reader and never moves it, so tracing cannot change what is read.
+        private static void TraceNode(TraceEventType eventType, XmlReader reader, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            trace.TraceEvent(eventType, 0, message);
         }
 
         public override void acrsd(XmlReader reader, whvas target)
@@ -59,12 +84,17 @@
                                 list.Add(this.votingOptionDataDeserializer.weocm(xmlReader.ReadSubtree()));
                                 this.fwmup(reader, "VotingOptionData");
                             }
+                            else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName != "UserOptions")
+                            {
+                                TraceNode(TraceEventType.Warning, xmlReader, "Passed over Element '{0}' inside UserOptions.", xmlReader.LocalName);
+                            }
                             this.yvdwq(xmlReader);
                         }
                         // A UserOptions element with no VotingOptionData children still replaces
                         // dadox with an empty array. Two options give a two-element array in
                         // document order.
                         target.dadox = list.ToArray();
+                        TraceNode(list.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose, reader, "UserOptions gave {0} option(s).", list.Count);
                     }
                     else if (localName == "VotingResponse")
                     {
@@ -75,7 +105,23 @@
                             reader.Read();
                             string value = reader.Value;
                             target.getba = value;
+                            if (string.IsNullOrEmpty(value))
+                            {
+                                TraceNode(TraceEventType.Information, reader, "VotingResponse gave no text, its value came from a node of type {0}.", reader.NodeType);
+                            }
+                            else
+                            {
+                                TraceNode(TraceEventType.Verbose, reader, "VotingResponse gave {0} character(s) from a node of type {1}.", value.Length, reader.NodeType);
+                            }
                         }
+                        else
+                        {
+                            TraceNode(TraceEventType.Information, reader, "VotingResponse is an empty element, the response is left unchanged.");
+                        }
+                    }
+                    else if (localName != this.tracedElementName)
+                    {
+                        TraceNode(TraceEventType.Warning, reader, "Passed over {0} '{1}'.", reader.NodeType, localName);
                     }
                 }
                 if (this.yqwke)
